Define methods written with an expression body (`=> expr;`) are not handled. Their body is lost, and the emitted file holds a method header with neither a block nor a semicolon, so the user's build breaks. Expression-bodied definitions should carry over intact. A definition that has no body of either kind should produce no file at all, rather than broken code.

Today CreateGivethMethod builds the new method from the Give method's return type, identifier and modifiers. It then calls WithBody(def.Body) and stops there. For a Define method declared as a block that works. For an expression-bodied one, Roslyn leaves Body null and stores the arrow in ExpressionBody, so WithBody(null) leaves the new method with no body at all. The factory overload used here also leaves the semicolon token empty. The printed declaration is therefore just a header. The same happens when the Define method has no body at all, for example an abstract or partial declaration. Execute only checks that a definition was found and that the Give method has a class, so it emits the file either way.

Take a Define method `int Add() => 1 + 2;` and a Give method Sum in class Calc whose key is Add. At present the hint name Calc.Sum.g.cs receives the Give method's modifiers, then `int Sum()` and nothing after it, which the compiler rejects. With the change, the method keeps the same header and is followed by `=> 1 + 2;`. A Define written as `int Add() { return 1 + 2; }` gives the same block body as before.

I carry the arrow clause over as it stands, using WithExpressionBody plus an explicit semicolon token built with SyntaxFactory.Token(SyntaxKind.SemicolonToken). I do not rewrite it into a block. Rewriting would mean choosing between a return statement and an expression statement based on whether the Give method's return type is void. Spotting void means reading the return type syntax, which is easy to get wrong for aliases and is needless: an expression-bodied member is valid for any return type. SyntaxKind comes from Microsoft.CodeAnalysis.CSharp, which is already imported, so no new using is needed. The block path is unchanged, since the block branch still returns the same WithBody(def.Body) result.

The body-less case belongs in Execute, next to the existing checks. A definition with neither Body nor ExpressionBody now leads to continue, in the same way as a missing definition or a missing class. The neighbouring comment that lists what gives nothing has to name this case too. Skipping is better than emitting, because a header with no body can never compile. The only observable difference is that no source is added for such a key, where today a broken one is. A Define method that somehow has both a Body and an ExpressionBody is already invalid C#. In that case I let the block win, which matches the present behaviour.

Tests should pin down three cases. An expression-bodied definition yields a generated method ending in the same arrow expression and a semicolon. A block-bodied definition produces exactly the text it produces today. A body-less definition, such as an abstract one whose name matches a Give key, adds no source under its Class.Method.g.cs hint name. A void expression body such as `=> Console.WriteLine(x);` is also worth a case, to confirm that no return statement is introduced.

@@ -28,8 +28,10 @@
             // name.
             var def = receiver.Definitions.Captures.FirstOrDefault(x => x.Key == giveth.TargetImplementation);
 
-            // A key that names no definition, or a Give with no enclosing class, gives nothing.
+            // A key that names no definition, a definition with neither a block nor an expression
+            // body, or a Give with no enclosing class, gives nothing.
             if (def == null || giveth.Class == null) continue;
+            if (def.Method.Body == null && def.Method.ExpressionBody == null) continue;
 
             var newMethod = CreateGivethMethod(giveth.Method, def.Method);
 
@@ -58,10 +60,18 @@
 
     private MethodDeclarationSyntax CreateGivethMethod(MethodDeclarationSyntax givethMethod, MethodDeclarationSyntax def)
     {
-        return
+        var method =
             SyntaxFactory.MethodDeclaration(givethMethod.ReturnType, givethMethod.Identifier)
-            .WithModifiers(givethMethod.Modifiers)
-            .WithBody(def.Body);
+            .WithModifiers(givethMethod.Modifiers);
+
+        // An expression-bodied definition (=> expr;) has no Body, so its arrow clause is carried
+        // over instead, together with the semicolon that must end it.
+        if (def.Body == null && def.ExpressionBody != null)
+            return method
+                .WithExpressionBody(def.ExpressionBody)
+                .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken));
+
+        return method.WithBody(def.Body);
     }
 
     public void Initialize(GeneratorInitializationContext context)
